The generation tests only ever work with one cell: a robot riding on a linear unit. A robot standing on its own is the simpler and probably more common setup, yet nothing says what the generator should write for it. We want a robot-only cell covered. Its kinematic chain should start at the robot's own first axis with no linear unit offset mixed in, its flange offset should still be there, and only the robot should get safety kinematics and model files. Tests that use the present cell must keep getting exactly that cell.

CreateController takes no arguments and always returns the same controller: a robot under the Id R1, a linear unit under E1, and one AttachedToFlange relation between them. Each test that wants a model gets this pair. A test can change values afterwards, but the starting point always has two machines and a relation, so the cell with a lone robot has no expectation written down anywhere near this fixture.

That matters because the linear unit affects the kinematic chain. When it is present, its own link and flange come in front of the robot, so the robot's first frame is a product of two frames. When it is absent there is nothing to multiply with. That is probably a separate path in the generator, or at least a loop that runs zero times, and a fault there would go unnoticed. A stray offset, an empty leading link or a file written for a machine that does not exist are the mistakes I want to catch.

I could let the new test build the usual controller and then take out the second machine and clear the relations. That works, but the test would then have to know the order of Machines and remember that a relation still points at E1. Forgetting the relation would leave a dangling reference, and the test would be about invalid data instead of a valid small cell. Whether the linear unit is there belongs to the fixture, so I make it a choice of CreateController, where the machine and its relation go in together or not at all.

The choice is an optional parameter, withLinearUnit, which defaults to true. A plain CreateController() still yields R1 first and E1 second, with the relation from R1 to E1, the same name, the Sunrise firmware type and version 2.0. With withLinearUnit set to false, the same call yields Machines holding only R1 and an empty Relations. The order matters because tests probably reach the robot by index, so R1 stays in the initializer and E1 is appended after it. The linear unit object is still built in both cases and simply left unused in the second; moving its construction under the condition would only shift code around for no gain.

For the lone robot, the first Link in the chain should carry the robot's first axis frame untouched. The fixture gives that frame an X of 100 and a Z of 340, so the expected attributes are 100, 0, 340 and three zero angles. A generator that still put some base link in front, or applied a leftover offset or rotation, would give a different first frame. The frame from the chain's end to the flange should keep its z of 126, since that belongs to the robot and has nothing to do with what it stands on.

Files need a different kind of check. Finding the robot's files would only prove that they exist, not that nothing else does. So the test collects every name in the safety directory that begins with SafeMaDaKinematics_ and expects exactly the robot's file, and it does the same for names at the root ending in .machine, expecting only R1.machine. I filter by prefix and suffix because other files live in those directories, and this test should not break when an unrelated one is added.

I leave out a check on the total number of links. I expect one per axis, but I have not confirmed whether the generator adds any closing link, and the first frame already covers the question at hand. The numbers are compared as strings with plain zeros, which rests on the generator writing a zero as 0; that should hold for an untouched frame, but it is the first thing to look at if the test fails.

The comments need to follow. The file header says the model has a robot and a linear unit, and the remark above CreateController describes only the mounted robot; both become untrue for the new choice, so both mention it. The remark about the Ids also has to say that E1 and the relation come only with the linear unit. No existing check is touched, so this only widens what is covered.

@@ -1,6 +1,7 @@
 /*
- * Builds a controller model in memory with one two-axis robot and one one-axis linear unit, and
- * runs MachineConfigFilesGeneratorService over it. GenerateAll returns a DirectoryData tree, which
+ * Builds a controller model in memory with one two-axis robot and, unless a test leaves it out,
+ * one one-axis linear unit, and runs MachineConfigFilesGeneratorService over it.
+ * GenerateAll returns a DirectoryData tree, which
  * Find walks by slash-separated path, and Xml parses a file's bytes so attributes and elements can
  * be compared as strings. The tests check copied resources, axis data, the kinematic chain, safety
  * kinematics, the protobuf model files and motion modes. They then change single values of the
@@ -19,8 +20,9 @@
 {
     public class MachineConfigGenerationTests
     {
-        // A Sunrise cell: a two-axis robot mounted on the flange of a one-axis linear unit.
-        private static Controller CreateController()
+        // A Sunrise cell: a two-axis robot mounted on the flange of a one-axis linear unit, or the
+        // same robot standing alone when withLinearUnit is false.
+        private static Controller CreateController(bool withLinearUnit = true)
         {
             // Only the robot carries RobotProperties, with the trafo name, resource references and
             // dynamic motion mode. The Eko and DampTab references match the Ids and names of the
@@ -81,15 +83,21 @@
             });
 
             // Machines are referenced by the Ids R1 and E1, and the relation links the variants
-            // through these Ids.
-            return new Controller
+            // through these Ids. E1 and the relation only exist together with the linear unit.
+            var controller = new Controller
             {
                 Name = "Cell1",
                 FirmwareType = FirmwareType.Sunrise,
                 FirmwareVersion = "2.0",
-                Machines = { new MachineVariantReference { Id = "R1", Variant = robot }, new MachineVariantReference { Id = "E1", Variant = linearUnit } },
-                Relations = { new MachineRelation { Type = MachineRelationType.AttachedToFlange, ParentVariantId = "R1", ChildVariantId = "E1" } }
+                Machines = { new MachineVariantReference { Id = "R1", Variant = robot } }
             };
+            if (withLinearUnit)
+            {
+                controller.Machines.Add(new MachineVariantReference { Id = "E1", Variant = linearUnit });
+                controller.Relations.Add(new MachineRelation { Type = MachineRelationType.AttachedToFlange, ParentVariantId = "R1", ChildVariantId = "E1" });
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -183,6 +191,29 @@
         }
 
         [Fact]
+        public void RobotWithoutLinearUnitStartsTheChainAtItsOwnFirstAxis()
+        {
+            var controller = CreateController(withLinearUnit: false);
+
+            DirectoryData root = CreateService().GenerateAll(controller);
+
+            // Nothing stands in front of the robot, so the first link is its first axis frame as
+            // set in the model: X 100 and Z 340, without any rotation.
+            var chain = Xml(root, "Config/Mada/ChainData.xml").Element("Chain");
+            var firstLink = chain.Elements("Link").First().Element("Frame");
+            Assert.Equal(new[] { "100", "0", "340", "0", "0", "0" }, new[] { "x", "y", "z", "a", "b", "c" }.Select(n => Attr(firstLink, n)));
+            Assert.Equal("126", Attr(chain.Element("ChainToFlange").Element("Frame"), "z"));
+
+            // Only the robot gets a safety kinematics file and a binary variant.
+            var safetyDirectory = new[] { "Config", "User", "Common", "Mada" }
+                .Aggregate(root, (directory, name) => directory.Directories.Single(d => d.Name == name));
+            Assert.Equal(
+                new[] { "SafeMaDaKinematics_LBR_2.xml" },
+                safetyDirectory.Files.Select(f => f.Name).Where(n => n.StartsWith("SafeMaDaKinematics_", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "R1.machine" }, root.Files.Select(f => f.Name).Where(n => n.EndsWith(".machine", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void InvalidControllerDataTakesTheValidationPath()
         {
             var controller = CreateController();
